In the IniOper browse table the user can only move by one row, one screen, or to either end of the list. When an operator has many lines, reaching the next operator means stepping past every one of them.

Let the user jump by operator. Going forward should select the first record of the next operator. Going back should select the start of the current operator's run, or of the previous run when already at the start. Offer this on the Operator column header (left button forward, right button back, with a hint) and on Ctrl with the mouse wheel. Plain wheel movement must stay as it is.

The wheel handler has one idea of movement: it turns the sign of e.Delta into ChangeRow(1) or ChangeRow(-1). The public navigation methods around NextScreen work the same way with fixed distances, such as Rows.Length for a screen. None of these looks at what the records contain, so the distance to the next operator is something the user has to judge by eye.

The list shows Operator as a column of its own beside NrLinii and Linia, so an operator's name probably repeats over several neighbouring records. That makes a run of equal operators the natural unit for a larger step. I have not confirmed how the data source orders its rows, so I define the jump by neighbouring records whose operator differs. If the order is not by operator, the jump still has a clear meaning, only shorter runs.

Take seven records at positions 0 to 6 with operators A, A, A, B, B, C, C, and the selection at 1. Today a wheel notch down with Ctrl held calls ChangeRow(1) and asks for position 2, which is still A. With the new lines, FindNextOperator reads A at 1, reads A at 2, reads B at 3 and returns 3, so ChangeRow receives 2 and the selection goes to the first B.

Going back needs a decision. From position 4 the user is inside the B run, and the useful stop is 3, its first record. From 3 the useful stop is 0, the start of the A run. One rule covers both: take the operator of the record just before the selection and walk up while it stays the same. From 4 it reads B at 3, then A at 2, and stops at 3. From 3 it reads A at 2, 1 and 0, and stops at 0.

For the reading itself I reuse DataInitialize, which fills tableIniOper for a given data row and reports failure through its return value. Positions in the list are not data rows, so each one goes through dataFilter.Index first, and a filtered list is walked in the order the user sees. Reading the data source directly would repeat the column handling and would probably miss the special treatment of a new blank record.

A position without a record maps to -1. I test for a negative row before calling DataInitialize, because that method probably treats a row equal to its remembered one as already loaded, and the marker for nothing loaded may well be a negative number too. Without the test, an empty list could look like a successful read of stale values.

The walk leaves tableIniOper holding whichever record was read last. That object is shared with the row controls, which call DataInitialize and then show tableIniOper's values. ChangeOperator therefore reads the selected record back before it does anything else. This matters most when no other operator is found, since then no row is repainted and nothing else would put the right record back.

The move itself still goes through ChangeRow, with the distance from the old position to the new one. Setting DataScroll.Value directly would be shorter, but ChangeRow is where the other navigation goes, and it probably also covers repainting, loading the parent's record and terminating the parent when that load fails. I want the jump to inherit all of that and not to have a second version of it.

When there is nowhere to go, the selection stays. In the last run the forward walk reaches IndexSize without a difference and returns the starting position, and at position 0 the backward search returns at once. I prefer this to running on to the last record, because that would make the same gesture mean two things. An unreadable record also ends the search at the starting position, since a guess at the run boundary could land the user in the wrong place.

The header gesture has to respect the same conditions as the wheel: the handler returns when there is no executionControl, when TableWheelLock is set, or when DisableKeys is set. I move that test into IsNavigationLocked and use it from both handlers, so the two cannot drift apart. It also answers true for a missing parentTask, which the wheel handler would otherwise dereference. The header handler takes the lock around its move as well, so wheel events arriving in the meantime are ignored.

I use MouseDown on the header and not a click event, because Windows Forms reports the second of two quick clicks as a double click, and a user stepping through operators will press quickly. Left goes forward and right goes back; other buttons do nothing. Since a label gives no sign that it reacts, it gets a hand cursor and a Polish hint naming both buttons. The hint needs a ToolTip component, which is not a child control, so the table disposes it itself.

Holding Ctrl while turning the wheel moves one row at present, because the handler ignores modifier keys. That changes deliberately and is the only existing gesture that does. Without Ctrl the call is still ChangeRow(e.Delta < 0 ? 1 : -1), with the same direction. The browse task calls NextRow, NextScreen and their counterparts, and those keep their names and distances. NextOperator and PreviousOperator sit beside them as public virtual methods, so a key could be bound to them later.

The cost is one record read per step, on the user interface thread. Forward, that is the rest of the current run plus one record; backward, it is the run being walked plus at most one. For an operator with very many lines this could be noticeable, depending on how the data engine fetches rows, which still has to be checked. Keeping a separate index of run starts would avoid it, but would need rebuilding whenever the data changes, which seems too much for this need.

A test should use the seven records above and pin down forward from 1 to 3, from 3 to 5, and no movement from 5; then backward from 4 to 3, from 3 to 0, and no movement from 0. It should also check that tableIniOper holds the selected record after a jump that finds nothing, that an empty list leaves the selection alone, and that both gestures do nothing while DisableKeys is set. A plain wheel notch should still give exactly one row.

@@ -7,6 +7,8 @@
  * TableHandler. Each navigation call moves the scroll value through ChangeRow, then
  * SetupRowsPosition repaints the rows and asks the parent to load the selected record, terminating
  * the parent when that load fails.
+ * Besides rows and screens, the selection can jump between runs of records that share an operator,
+ * from the Operator column header or with Ctrl and the mouse wheel.
  */
 using System;
 using System.Data;
@@ -48,6 +50,7 @@
 		public KMPRuntime.UI.WideLabel LabelOperator;
 		public KMPRuntime.UI.WideLabel LabelNrLinii;
 		public KMPRuntime.UI.WideLabel LabelLinia;
+		private System.Windows.Forms.ToolTip operatorToolTip;
 		public bool dbInit = true;
 
 		/// <summary>
@@ -84,6 +87,17 @@
 			this.PerformLayout();
 		}
 
+		protected override void Dispose(bool disposing)
+		{
+			// The tooltip is not a child control, so it is not disposed with the others.
+			if (disposing && operatorToolTip != null)
+			{
+				operatorToolTip.Dispose();
+				operatorToolTip = null;
+			}
+			base.Dispose(disposing);
+		}
+
 		public virtual void UnregisterUpdateHandlers()
 		{
 		}
@@ -187,15 +201,36 @@
 		}
 
 
+		private bool IsNavigationLocked()
+		{
+			return parentTask == null || parentTask.executionControl == null
+				|| parentTask.executionControl.TableWheelLock == true
+				|| parentTask.executionControl.DisableKeys;
+		}
+
+		private void LabelOperator_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (IsNavigationLocked())
+				return;
+			parentTask.executionControl.TableWheelLock = true;
+			if (e.Button == System.Windows.Forms.MouseButtons.Left)
+				NextOperator();
+			else if (e.Button == System.Windows.Forms.MouseButtons.Right)
+				PreviousOperator();
+			parentTask.executionControl.TableWheelLock = false;
+		}
+
 		private void Browse_IniOperTable_Wheel(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			if (parentTask.executionControl == null || parentTask.executionControl.TableWheelLock == true
-				|| parentTask.executionControl.DisableKeys)
+			if (IsNavigationLocked())
 				return;
 			// The lock makes wheel events that arrive during a row change return early; a negative
-			// delta (wheel down) moves one row forward.
+			// delta (wheel down) moves one row forward, or one operator forward with Ctrl held.
 			parentTask.executionControl.TableWheelLock = true;
-			ChangeRow(e.Delta < 0 ? 1 : -1);
+			if ((ModifierKeys & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control)
+				ChangeOperator(e.Delta < 0);
+			else
+				ChangeRow(e.Delta < 0 ? 1 : -1);
 			parentTask.executionControl.TableWheelLock = false;
 		}
 		public virtual bool InitializeTable(bool findRow)
@@ -338,6 +373,80 @@
 			return finished;
 		}
 
+		/// <summary>
+		/// Reads the operator of the record at a position of the filtered list. Returns false when
+		/// there is no record at that position or it cannot be read.
+		/// </summary>
+		private bool ReadOperatorAt(int position, out string operatorName)
+		{
+			operatorName = "";
+			int dataRow = dataFilter.Index(position);
+			if (dataRow < 0 || !DataInitialize(dataRow))
+				return false;
+			operatorName = tableIniOper.Operator.Operator;
+			return true;
+		}
+
+		/// <summary>
+		/// Position of the first following record with a different operator, or the given position
+		/// when there is none.
+		/// </summary>
+		private int FindNextOperator(int position)
+		{
+			string current;
+			string candidate;
+			if (!ReadOperatorAt(position, out current))
+				return position;
+			for (int i = position + 1; i < dataFilter.IndexSize(); i++)
+			{
+				if (!ReadOperatorAt(i, out candidate))
+					return position;
+				if (candidate != current)
+					return i;
+			}
+			return position;
+		}
+
+		/// <summary>
+		/// Position where the run of the preceding record starts: the start of the current run, or
+		/// of the previous one when the given position is already a start.
+		/// </summary>
+		private int FindPreviousOperator(int position)
+		{
+			string current;
+			string candidate;
+			if (position <= 0 || !ReadOperatorAt(position - 1, out current))
+				return position;
+			int start = position - 1;
+			while (start > 0)
+			{
+				if (!ReadOperatorAt(start - 1, out candidate))
+					return position;
+				if (candidate != current)
+					break;
+				start--;
+			}
+			return start;
+		}
+
+		private void ChangeOperator(bool forward)
+		{
+			if (dataFilter == null)
+				return;
+
+			int position = DataScroll.Value;
+			int target = forward ? FindNextOperator(position) : FindPreviousOperator(position);
+
+			// The search leaves tableIniOper on the last record it read, so the selected record is
+			// read back before anything else uses it.
+			int selectedDataRow = dataFilter.Index(position);
+			if (selectedDataRow >= 0)
+				DataInitialize(selectedDataRow);
+
+			if (target != position)
+				ChangeRow(target - position);
+		}
+
 		private void ChangeRow(int delta)
 		{
 			// Acts only when the value computed by TableRowChange differs from the current one, so
@@ -362,6 +471,16 @@
 		public virtual void PreviousRow()
 		{
 			ChangeRow(-1);
+		}
+
+		public virtual void NextOperator()
+		{
+			ChangeOperator(true);
+		}
+
+		public virtual void PreviousOperator()
+		{
+			ChangeOperator(false);
 		}
 
 		public virtual void NextScreen()
@@ -517,6 +636,10 @@
 			this.LabelOperator.TabIndex = 0;
 			this.LabelOperator.TabStop = false;
 			this.LabelOperator.Text = "Operator";
+			this.LabelOperator.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.LabelOperator.MouseDown += new System.Windows.Forms.MouseEventHandler(this.LabelOperator_MouseDown);
+			this.operatorToolTip = new System.Windows.Forms.ToolTip();
+			this.operatorToolTip.SetToolTip(this.LabelOperator, "Lewy przycisk: następny operator, prawy: poprzedni");
 			// 
 			// DataPanel
 			//
